The tree serializer always walks the entire visual tree of the running Silverlight application and every open popup. On a large page this produces a very big XML string and takes a long time, even when the caller only needs the top few levels, for example to find a container before drilling in. There is no way to ask for a shallower tree.

Callers should be able to pass a maximum depth, counted in visual-tree levels from the root. Nothing below that depth is walked or written. The existing call without a depth must still return exactly the full tree it returns today.

Today `Create(Point parentPt)` builds the header elements. It then calls `CreateAvatar` on `Application.Current.RootVisual` and on the child of each open popup. `CreateAvatar` writes the root node with path "1" and hands it to `EnumChildren(rootObject, "1")`. `EnumChildren` loops over every child returned by `GetChildAt`. It writes a `Chld` element only for children whose type name passes `IsTypeMatched`, but it recurses into every child, matched or not. Nothing in this chain ever stops early: the recursion ends only when `GetChildrenCount` returns 0. The output therefore always covers the whole tree, and nothing lets a caller trade completeness for size or speed.

The need is a depth limit chosen by the caller. The existing entry point has one known caller, the executor engine, which calls `new Tree().Create(Convertor.ParentLocation)`. That call has to keep compiling and keep returning the full tree. So I keep `Create(Point)` as it is and make it delegate to a new `Create(Point parentPt, int maxDepth)`, passing 0. A value of 0 or below means "no limit". A negative depth has no sensible meaning, so treating it as unlimited is safer than returning an empty or root-only tree.

The limit has to reach the recursion. I store it in a private field, `_maxDepth`, next to `_parentPt`, because the class already carries per-call state the same way (`TreeString` and `_parentPt` are both set by `Create` and read during the walk). The field must be assigned on every `Create` call, not only in the new overload's callers. Otherwise a `Tree` instance reused after a limited call would stay limited. Because the old overload always goes through the new one with 0, the field is reset each time.

I need to decide how depth is counted. The walk's natural notion of level is the path: the root is "1", its children "1|n", and so on. The existing comment stresses that paths keep every level of the visual tree, including unmatched and null children. I count depth the same way, as the number of path segments, so the root is depth 1. This makes the limit easy to reason about for anyone reading paths in the output: with a limit of N, no written path has more than N segments. Counting only matched, written nesting would be possible, but then a limit would not correspond to anything in the paths. It would also need the matched/unmatched distinction threaded through the depth logic.

To carry the depth I add an `int depth` parameter to `EnumChildren`, meaning the depth of `rootObject` itself. `CreateAvatar` passes 1 alongside "1". Both recursive calls in the loop pass `depth + 1`, together with the child's `_Path`. I considered recomputing depth by splitting `pPath` on "|". That avoids the signature change, but it costs a split per node and couples the limit to string formatting. `EnumChildren` is private, so changing its signature affects no other file.

The check goes right after the existing null guard in `EnumChildren`. If `_maxDepth > 0 && depth >= _maxDepth`, it returns before calling `GetChildrenCount`. A node at the limit is still written by its parent's loop, because the check only prevents enumerating its children. Its `Chld` element is still opened and closed normally, since the close tag is appended after the recursive call returns. So the XML stays well formed at the cut. Open popups go through `CreateAvatar` too, so each popup subtree is limited the same way, counted from its own root at depth 1. That matches the existing note that popup paths restart at "1".

An example: suppose the root visual has one child at index 0 that is not matched, and that child has one matched child. Today the matched grandchild is written with path "1|1|1" inside the root's content. With `Create(pt, 2)`, `EnumChildren(root, "1", 1)` proceeds because 1 < 2. It recurses into the unmatched child with depth 2, and that call returns at once because 2 >= 2, so the grandchild is not written at all. With `Create(pt, 3)`, the grandchild is written as "1|1|1". Its own `EnumChildren` call at depth 3 returns without looking at its children. With `Create(pt)` or `Create(pt, 0)`, the output is identical to today's.

The example shows a consequence worth documenting. Unmatched intermediate levels consume depth even though they produce no element. A limit can therefore hide matched descendants sitting under unmatched layout containers. That is the price of making the limit agree with the paths, and I state it in the doc comment of the new overload. A limit of 1 writes only the root node of the main tree and of each popup.

The comments need small corrections. The summary on `Create(Point)` should say it walks the whole tree. The comment in `CreateAvatar` should say the root is depth 1. `EnumChildren` gets a short summary of what `depth` means and when enumeration stops. The class header speaks of recursing "through every visual child", which remains true for the default call. The new overload's comment covers the limited case.

A test should pin down four things. `Create(pt)` and `Create(pt, 0)` give byte-identical output to the current behaviour. A negative depth behaves like 0. With a limit of N, no path in the output has more than N segments and every opened `Chld` is closed. Reusing one `Tree` instance for a limited call followed by an unlimited call yields the full tree on the second call.

@@ -30,6 +30,11 @@
         /// Offset given to every AASLObject built during the walk.
         /// </summary>
         private Point _parentPt = new Point();
+        /// <summary>
+        /// Deepest visual-tree level walked, counted as path segments with the root at 1; 0 means
+        /// no limit. Set on every Create call.
+        /// </summary>
+        private int _maxDepth = 0;
         #endregion***
 
         #region*******************CONSTRUCTOR***********************************
@@ -44,11 +49,26 @@
         #region********************PUBLIC METHODS************************
 
         /// <summary>
-        /// Gets XML formatted string for master node.
+        /// Gets XML formatted string for master node, walking the whole visual tree.
         /// </summary>
         /// <returns>XML formatted string.</returns>
         public string Create(Point parentPt)
         {
+            return Create(parentPt, 0);
+        }
+
+        /// <summary>
+        /// Gets XML formatted string for master node, walking at most maxDepth levels of the
+        /// visual tree. Depth counts path segments, so the root is level 1 and its children are
+        /// level 2; unmatched levels count too, as they do in the paths. A maxDepth of 0 or less
+        /// means no limit.
+        /// </summary>
+        /// <param name="parentPt">Offset for the written objects.</param>
+        /// <param name="maxDepth">Deepest level to write, or 0 for the whole tree.</param>
+        /// <returns>XML formatted string.</returns>
+        public string Create(Point parentPt, int maxDepth)
+        {
+            _maxDepth = maxDepth > 0 ? maxDepth : 0;
             _parentPt = parentPt;
             // A negative point in both axes is read as an offset to add to the plug-in's own
             // location. The value short.MinValue (-32768) in either axis counts as 0. For example,
@@ -116,10 +136,10 @@
         {
             try
             {
-                // The root is written with index 1 and path "1", and its children get paths such
-                // as "1|2".
+                // The root is written with index 1, path "1" and depth 1, and its children get
+                // paths such as "1|2".
                 AppendSLProperties(rootObject, string.Empty, 1);
-                EnumChildren(rootObject, "1");
+                EnumChildren(rootObject, "1", 1);
             }
             catch (Exception ex)
             {
@@ -180,12 +200,19 @@
             }
         }
 
-        private void EnumChildren(DependencyObject rootObject, string pPath)
+        /// <summary>
+        /// Walks the children of rootObject, which sits at the given depth. When a depth limit is
+        /// set and rootObject is already at it, its children are neither written nor walked.
+        /// </summary>
+        private void EnumChildren(DependencyObject rootObject, string pPath, int depth)
         {
             int childCount = 0;
             string _Path = string.Empty;
 
             if (rootObject == null)
+                return;
+
+            if (_maxDepth > 0 && depth >= _maxDepth)
                 return;
 
             AASLCommon commonLib = new AASLCommon();
@@ -215,13 +242,13 @@
                         TreeString.Append("<Chld>");
                         AppendSLProperties(ctrl, pPath, index + 1);
                         _Path = pPath + "|" + (index + 1).ToString();
-                        EnumChildren(child, _Path);
+                        EnumChildren(child, _Path, depth + 1);
                         TreeString.Append("</Chld>");
                     }
                     else
                     {
                         _Path = pPath + "|" + (index + 1).ToString();
-                        EnumChildren(child, _Path);
+                        EnumChildren(child, _Path, depth + 1);
                     }
                 }
             }
